When a constraint split with more than two decimal places is assigned, the extra digits are lost on save and nothing reports it. Emit a diagnostic warning that identifies the value and its row, so uneven shares can be traced. Accepted and stored values must stay the same.

Split is a plain auto-property mapped to decimal(18, 2), and the comment above it already admits that 0.333 is stored as 0.33. The entity holds the full value until it is saved, so the loss happens later and without a word. Someone who finds three shares adding up to 0.99 has no trace of which assignment carried the longer value. The migration code builds these rows from data rows, so imported shares are probably one source of such values.

I want the warning at the assignment, because that is the last point where the exact value and the code supplying it are both at hand. Rounding or throwing there would change what callers get, so the setter only reports and then keeps the value untouched. Trace from the standard library fits, since an entity has no logger to hand and should not need one injected. The check compares the value with itself rounded to two places. The message does not predict the stored figure, because how a midpoint such as 0.335 ends up depends on the database provider.

Assigning 0.333 today produces nothing; with the check it writes a warning containing 0.333, and Split still reads 0.333. Assigning 0.25 stays silent, and so does 0.500, because trailing zeros do not affect decimal equality. The message also carries the row, file and constraint IDs. An object initializer that sets Split before those keys makes them appear as 0, which I accept and note in a comment, as the value itself is still useful.

An explicit property needs a backing field, and its name matters: EF Core pairs _split with Split by convention and by default writes the field directly when it materialises entities, so loading rows does not go through the warning. The column mapping stays on the property. A test should attach a trace listener and pin one warning for 0.333, none for 0.25 or 0.500, and an unchanged value read back in each case. It is also worth checking that loading a saved row emits nothing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model
@@ -36,7 +37,23 @@
         /// decimal(18, 2) keeps two places after the point, so a split of 0.333 is stored as 0.33.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
-		public decimal Split { get; set; }
+		public decimal Split
+		{
+			get => _split;
+			set
+			{
+				// Only reports the loss; the value is kept as given. IDs assigned after Split show as 0.
+				if (decimal.Round(value, 2) != value)
+				{
+					Trace.TraceWarning(
+						"ST_ConstraintSplit {0}: Split {1} for file {2} and constraint {3} has more than the two decimal places the column keeps.",
+						ID, value, ST_FileID, ST_ConstraintID);
+				}
+				_split = value;
+			}
+		}
+		// EF Core matches this field to Split by name and fills it directly, so loading a row does not warn.
+		private decimal _split;
         [Column(TypeName = "datetime")]
 		public DateTime CreatedOn { get; set; }
 		public int CreatedBy { get; set; }
